Creating a Node with an index and a descriptor loses both values: Info stays at its default and counter stays 0, whatever the caller passes. A new node should hold the index and descriptor it was created with, so later code does not work from empty data.

The Node constructor takes an index and a descriptor, but its body is empty. Its own summary admits the consequence: Info keeps its default value and counter stays 0. The call succeeds, nothing signals the loss, and the caller ends up with a node that carries none of what it was given. The program keeps a static list of nodes in Entities, so every element built through this constructor starts out blank unless something fills it in afterwards.

I want the constructor itself to keep the values. The alternative is to have each caller assign Info after construction, but that leaves the constructor's signature promising something it does not do, and it only works where someone remembers it. ApplyDescriptor also takes a Node.Descriptor, and whether it is meant to fill a node in later still has to be checked. Even so, a node that already holds its descriptor is the better starting point. The summary names Info and counter as the two members left unset, so those are where the arguments belong: the descriptor goes to Info and the index to counter.

Take new Node(3, d). Today it leaves counter at 0 and Info at its default; afterwards counter is 3 and Info is d. With new Node(0, d), counter is 0 both before and after, so only Info shows the difference. A negative index is stored as given, because I see no stated range to enforce here. The signature does not change, so callers compile as they do now. Node is a partial class, so I should check that no other part of it relies on counter starting at 0.

Both the constructor summary and the header comment say the arguments are ignored, so both need correcting. A test should build two nodes with different descriptors and check that each Info holds its own. It must compare the descriptors and not the nodes, since the header says all nodes compare equal and such an assertion would prove nothing.

@@ -2,7 +2,8 @@
  * Node gives all its instances the same identity. Equals and MatchesNode return true and
  * GetHashCode returns 0, so all nodes compare equal and share one hash bucket. ReadLevel,
  * ReadWeight, ReadRadius and CountItems return 0, and the boolean checks return true. The
- * constructor and the remaining static methods do nothing with their arguments.
+ * constructor keeps its index in counter and its descriptor in Info. The remaining static
+ * methods do nothing with their arguments.
  */
 using Framework;
 using Microsoft.Xna.Framework;
@@ -35,12 +36,15 @@
         }
 
         /// <summary>
-        /// The constructor stores neither argument, so Info keeps its default value and counter
-        /// stays 0.
+        /// Creates a node that holds the given index and descriptor. Both are stored as passed,
+        /// without any range or content check.
         /// </summary>
+        /// <param name="index">The index of the node, kept in counter.</param>
+        /// <param name="descriptor">The descriptor of the node, available through Info.</param>
         public Node(int index, Descriptor descriptor)
         {
-
+            counter = index;
+            Info = descriptor;
         }
 
         public override Boolean Equals(Object obj)
